When a repair acceptance bill is loaded, the code that fills each check entry spells out the full path to the current detail row again for every column. This buries the column names and leaves room for one line to read from the wrong row. Make the entry loading state its current row once. Loaded values, entry order, messages and errors must stay the same. The header reading is out of scope.

The loop that fills DetailColl counts with i up to m_rsDetail.Tables[0].Rows.Count, and each of its fifteen column reads goes through m_rsDetail.Tables[0].Rows[i] again. The index has no other purpose: it is not stored in osubmodel, not compared with a neighbouring row and not used in a message. What differs between the lines is the target property, the column name and the conversion, and these sit behind a long prefix that says the same thing each time. A mistyped index or table number in one line would be easy to miss in review.

I walk the rows directly with a foreach over m_rsDetail.Tables[0].Rows and name the current row drSub. The loop variable is typed as DataRow because the row collection enumerates untyped objects, and DataRow comes from System.Data, which is where the DataSet here comes from too. I could keep the counter and take a local row at the top of the body, but that leaves an index whose only job is to fetch that local. A helper that maps a row to a ClsSb_EquipRepairCheckBillSub would also work, yet it would have a single caller and move the column list away from the place where the list is filled. Wrapping the trimmed text reads is tempting as well, but HCloseMan goes through ClsPub.isStrNull while HRemark uses ToString().Trim(), and I do not want to blur that difference in a tidy-up.

Take a bill with two detail rows whose HEntryID values are 1 and 2, where the second has HRemark " ok ". Today i runs over 0 and 1, and the second pass reads Rows[1]["HRemark"] and stores "ok". With the foreach, the second pass has drSub on that same row, drSub["HRemark"] yields the same object, and "ok" is stored again. DetailColl holds entries 1 and 2 in that order both ways, because enumeration follows the collection order that the index follows.

With no detail rows, the counter loop never enters its body and neither does the foreach, so DetailColl stays empty after the Clear call. A missing column still fails on the string indexer of DataRow, at the same point in the sequence, so entries added before a failure remain in the list as they do now. A foreach objects to its collection being changed while it runs, but the body only reads from the row and adds to DetailColl, which is a different list. Each ClsPub conversion receives the same cell value as before, so its handling of database nulls does not come into question.

No caller should need to change, since DetailColl keeps its content and the method its flow. A test should load a bill with at least two entries that differ in every column, including HRepairCheckID, HRepairCheckContent and HManagerID, and check each property per entry along with the order. A second case with a header and no entries should pin down the empty list.

@@ -114,28 +114,28 @@
                 // Cleared only after the detail query has returned. If it throws, the updated
                 // header sits beside the previous bill's entries.
                 DetailColl.Clear();
-                for (int i = 0; i < m_rsDetail.Tables[0].Rows.Count; i++)
+                foreach (DataRow drSub in m_rsDetail.Tables[0].Rows)
                 {
                     ClsSb_EquipRepairCheckBillSub osubmodel = new ClsSb_EquipRepairCheckBillSub();
-                    osubmodel.HInterID = ClsPub.isLong(m_rsDetail.Tables[0].Rows[i]["HInterID"]);
-                    osubmodel.HEntryID = ClsPub.isLong(m_rsDetail.Tables[0].Rows[i]["HEntryID"]);
-                    osubmodel.HSourceInterID = ClsPub.isLong(m_rsDetail.Tables[0].Rows[i]["HSourceInterID"]);
-                    osubmodel.HSourceEntryID = ClsPub.isLong(m_rsDetail.Tables[0].Rows[i]["HSourceEntryID"]);
-                    osubmodel.HSourceBillType = m_rsDetail.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
-                    osubmodel.HSourceBillNo = m_rsDetail.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
-                    osubmodel.HRelationQty = ClsPub.isDoule(m_rsDetail.Tables[0].Rows[i]["HRelationQty"]);
-                    osubmodel.HRelationMoney = ClsPub.isDoule(m_rsDetail.Tables[0].Rows[i]["HRelationMoney"]);
-                    osubmodel.HCloseMan = ClsPub.isStrNull(m_rsDetail.Tables[0].Rows[i]["HCloseMan"]);
-                    osubmodel.HCloseType = ClsPub.isBool(m_rsDetail.Tables[0].Rows[i]["HCloseType"]);
-                    osubmodel.HEntryCloseDate = ClsPub.isDate(m_rsDetail.Tables[0].Rows[i]["HEntryCloseDate"]);
-                    osubmodel.HRemark = m_rsDetail.Tables[0].Rows[i]["HRemark"].ToString().Trim();
+                    osubmodel.HInterID = ClsPub.isLong(drSub["HInterID"]);
+                    osubmodel.HEntryID = ClsPub.isLong(drSub["HEntryID"]);
+                    osubmodel.HSourceInterID = ClsPub.isLong(drSub["HSourceInterID"]);
+                    osubmodel.HSourceEntryID = ClsPub.isLong(drSub["HSourceEntryID"]);
+                    osubmodel.HSourceBillType = drSub["HSourceBillType"].ToString().Trim();
+                    osubmodel.HSourceBillNo = drSub["HSourceBillNo"].ToString().Trim();
+                    osubmodel.HRelationQty = ClsPub.isDoule(drSub["HRelationQty"]);
+                    osubmodel.HRelationMoney = ClsPub.isDoule(drSub["HRelationMoney"]);
+                    osubmodel.HCloseMan = ClsPub.isStrNull(drSub["HCloseMan"]);
+                    osubmodel.HCloseType = ClsPub.isBool(drSub["HCloseType"]);
+                    osubmodel.HEntryCloseDate = ClsPub.isDate(drSub["HEntryCloseDate"]);
+                    osubmodel.HRemark = drSub["HRemark"].ToString().Trim();
                     // Each entry references a check item by ID and also keeps its content as
                     // trimmed text.
-                    osubmodel.HRepairCheckID = ClsPub.isLong(m_rsDetail.Tables[0].Rows[i]["HRepairCheckID"]);
-                    osubmodel.HRepairCheckContent = m_rsDetail.Tables[0].Rows[i]["HRepairCheckContent"].ToString().Trim();
+                    osubmodel.HRepairCheckID = ClsPub.isLong(drSub["HRepairCheckID"]);
+                    osubmodel.HRepairCheckContent = drSub["HRepairCheckContent"].ToString().Trim();
                     // The manager ID appears both on the header and on each entry, and the two are
                     // read independently.
-                    osubmodel.HManagerID = ClsPub.isLong(m_rsDetail.Tables[0].Rows[i]["HManagerID"]);
+                    osubmodel.HManagerID = ClsPub.isLong(drSub["HManagerID"]);
                     DetailColl.Add(osubmodel);
                 }
                 // Success message with a true result once both header and entries are loaded.
